Applying the EMP effect reaches the game state by several routes. It reads the global components instance afresh in more than one place, and for the followers it uses a reference captured when the effect was built. It also switches targets off in two identical loops and collects obstacles through three nested ones. Tidy this so the effect looks its components up once, at the moment it is applied, and has a single disabling step. Which obstacles and followers lose power, their order, the shock wave and the existing cast failure must stay as they are.

Applying the effect does three things after the base call: it starts the shock wave, switches the post-processing effect, and turns off electricity permanently on two groups of targets. None of that is wrong. What bothers me is how the code gets at its data. The gameplay screen is read from GameComponents.Instance at the top, the camera is read from GameComponents.Instance again for the origin, the obstacle search fetches the screen a third time, and the follower loop goes through a _components field filled when the object is constructed.

That last route is the odd one. A reader has to ask whether _components and GameComponents.Instance can differ, and nothing near the code says they are meant to. Effects are created through a factory entry of the form () => new EMPEffect(), so construction and application are probably close together and the two references probably the same object. But the code should not need that argument at all.

The second awkwardness is plain duplication. There is one foreach over the electric obstacles and another over the followers, and both bodies consist of the same call to DisableElectricityPermanently. The only real difference is where the targets come from, and the follower source is squeezed into the loop header as a chain of two OfType calls. I want the sources to have names and the action to exist once.

The third is the obstacle search. It creates a list, walks chunks, then modules, then electric obstacles, tests each one and appends it. Three levels of braces surround one condition. This is a flattening with a filter, and System.Linq is already in use here through OfType, so a query expression states it directly without a hand-managed list.

For the lookup I read the instance once into a local at the start of ApplyInstantEffect, take the screen from it, and take the camera position from the same local. The screen is then handed to both target searches as a parameter. The alternative the code suggests is to keep the field and route everything through it, but that would move the wave origin and the obstacle search to the reference captured at construction. Reading at application time already holds for everything except the followers, so it is the smaller shift.

The shift does exist, so I want to be exact about it. If GameComponents.Instance were replaced between building the effect and applying it, the follower loop would today use the old object's screen while the obstacles use the new one. Afterwards both use the new one. If the instance stays the same, which is the probable situation, nothing differs. I should still check how Instance is assigned before relying on that.

For the action I use a small helper that takes a sequence of IElectricityBased and disables each member, called once for obstacles and once for followers. I considered joining the two sequences with Concat and keeping one loop in place. It would be a little shorter, but it would read RandomComponents before any obstacle had been disabled, whereas today that read happens after the obstacle loop. Two calls keep that order without anyone having to reason about it.

The follower search stays lazy, as it is now: the helper enumerates the OfType chain while disabling. I leave out a ToList there because taking a snapshot would alter what happens if disabling a follower ever changed the component collection. The obstacle search is the opposite case. Today it returns a finished list, so the query must end in ToList, otherwise filtering would interleave with disabling.

That matters for the cast to InLevelObstacle. Suppose the first module holds an electric obstacle that passes the on-screen test and the second holds an electric obstacle of some other type. Under the present lines the cast throws an InvalidCastException while the list is being built, after the wave has been triggered but before any obstacle is disabled. With the materialised query the same exception arises at the same point, and the first obstacle is still untouched. A lazy query would have disabled the first one and then thrown. I keep the explicit cast rather than a filtering OfType, which would silently skip the odd obstacle, and I add a sentence to the comment about why the list is finished first.

An ordinary case: one chunk has two modules, with electric obstacles A and B in the first and C in the second, where A and C pass IsOnScreen with the margin of 50 and B does not. The present loops add A and then C to the list, disable them in that order, and then disable the electric followers. The query visits chunks, modules and obstacles in the same nesting order, so it yields A, then C, and the followers come after them as before. With no electric obstacles both versions produce an empty list and move straight on to the followers.

In the query I keep the explicit LevelChunk and BlockModule types on the range variables. The existing foreach statements name those types too, and a typed range variable goes through Cast, so the query does not depend on whether the chunk and module collections are generic. It also leaves the element types readable at a glance. The cast result goes into a let clause under its present name, ilo, and the on-screen test keeps the same arguments, gs.Camera and 50.

A test should pin down three things: the order in which targets are disabled, with followers after obstacles; that an obstacle failing the margin check is left alone; and that a wrongly typed electric obstacle throws before anything has been disabled. All of it probably needs a prepared gameplay screen, so a manual run through a level with electric obstacles and an electric follower is the realistic minimum. The new helpers are private, and the public overrides and the parameterless construction used by the factory stay compatible, so no caller has to change.

@@ -47,60 +47,58 @@
         {
             base.ApplyInstantEffect();
 
-            GameplayScreen gs = GameComponents.Instance.GameplayScreen;
+            GameComponents components = GameComponents.Instance;
+            GameplayScreen gs = components.GameplayScreen;
 
             // Subtracting the camera position from the visual position gives screen coordinates,
             // passed to Trigger as the wave's origin.
             Vector2 origin = gs.TestSubject.Position.WorldToVisual()
-                - GameComponents.Instance.Camera.Position.ToVector2();
+                - components.Camera.Position.ToVector2();
 
             gs.EMPShockWave.Trigger(origin);
             gs.CurrentEffect = EPostProcessingEffect.EMPShockWave;
 
-            foreach (IElectricityBased obstacle in GetElectricObstacles())
+            DisablePermanently(GetElectricObstacles(gs));
+            DisablePermanently(GetElectricFollowers(gs));
+        }
+
+        /// <summary>
+        /// Permanently disables electricity on every target, in the order given.
+        /// </summary>
+        private static void DisablePermanently(IEnumerable<IElectricityBased> targets)
+        {
+            foreach (IElectricityBased target in targets)
             {
-                obstacle.DisableElectricityPermanently();
-            }
-
-            foreach (IElectricityBased follower in _components.GameplayScreen.RandomComponents.OfType<IFollower>().OfType<IElectricityBased>())
-            {
-                follower.DisableElectricityPermanently();
+                target.DisableElectricityPermanently();
             }
         }
 
         /// <summary>
-        /// Taken from GameComponents.Instance when the effect object is built.
+        /// Every electricity-based follower among the screen's random components.
         /// </summary>
-        private GameComponents _components = GameComponents.Instance;
+        private static IEnumerable<IElectricityBased> GetElectricFollowers(GameplayScreen gs)
+        {
+            return gs.RandomComponents.OfType<IFollower>().OfType<IElectricityBased>();
+        }
 
         /// <summary>
         /// Walks every module of every level chunk and keeps electric obstacles whose first world
         /// position passes IsOnScreen with a margin of 50, where the power switch effect uses 0.
         /// Each match is cast to InLevelObstacle, so an electric obstacle of another type would
-        /// throw here.
+        /// throw here. The list is finished before it is returned, so such a throw comes before
+        /// any obstacle is disabled.
         /// </summary>
-        private IEnumerable<IElectricityBased> GetElectricObstacles()
+        private static IEnumerable<IElectricityBased> GetElectricObstacles(GameplayScreen gs)
         {
-            GameplayScreen gs = GameComponents.Instance.GameplayScreen;
-            EnvironmentLevel envLevel = gs.EnvironmentLevel;
+            IEnumerable<IElectricityBased> obstaclesOnScreen =
+                from LevelChunk levelChunk in gs.EnvironmentLevel.LevelChunks
+                from BlockModule blockModule in levelChunk.Modules
+                from obstacle in blockModule.Obstacles.OfType<IElectricityBased>()
+                let ilo = (InLevelObstacle)obstacle
+                where ilo.FirstAresWorldPosition.WorldToVisual().IsOnScreen(gs.Camera, 50)
+                select obstacle;
 
-            List<IElectricityBased> returnObst = new List<IElectricityBased>();
-
-            foreach (LevelChunk levelChunk in envLevel.LevelChunks)
-            {
-                foreach (BlockModule blockModule in levelChunk.Modules)
-                {
-                    foreach (IElectricityBased obstacle in blockModule.Obstacles.OfType<IElectricityBased>())
-                    {
-                        InLevelObstacle ilo = (InLevelObstacle)obstacle;
-
-                        if(ilo.FirstAresWorldPosition.WorldToVisual().IsOnScreen(gs.Camera, 50))
-                            returnObst.Add(obstacle);
-                    }
-                }
-            }
-
-            return returnObst;
+            return obstaclesOnScreen.ToList();
         }
     }
 }
